The validation class is registered for COM, yet a COM client that creates it can do nothing with it: the operations are static, and the main one takes an XElement, which such a client cannot build. Give COM clients a usable entry point: on an instance, ValidaXml takes the operation type and the document as text and answers true or false, and Erros holds the error text of the last call. Malformed XML, or a type and version with no schema, must be refused with a readable reason. Existing .NET callers must see no difference.

The class carries ClassInterface with AutoDual, a ProgId and ComVisible(true), so its author clearly means it to be created from a COM client. What such a client gets is an object with nothing useful on it. ValidaArq and RetornaErroSAT are static, and COM interop exposes only instance members through a class interface. The registration works, the object can be created, and the validation it advertises stays out of reach.

Making ValidaArq an instance method is not an answer. The sale and cancellation code in the program calls it as a static with an XElement and an out string, and the tests do the same, so its signature has to stay. It would not suit COM anyway: XElement is a .NET type that a script or an older desktop client has no means of constructing. The COM side needs its own entry point that takes text.

I therefore add an instance method, ValidaXml, taking the operation type and the XML as a string, and a read-only property, Erros, for the text that ValidaArq hands back through its out parameter. An out string can be marshalled, but late-bound scripting clients handle by-reference arguments poorly, and a property read after the call is the familiar shape there. The setter is private, so a client can read the text but not write it. Erros is cleared at the start of each call, so a failure that escapes as an exception does not leave the previous document's errors behind.

Parsing is a new step on this path, because .NET callers arrive with an element already built. Malformed text makes XElement.Parse throw XmlException, which a COM client would see as a bare automation error. For a validator, unreadable XML is simply an invalid document, so I catch that one exception, put the parser's message in Erros and return false. I catch nothing wider: an unexpected failure should still surface as a failure and not pass for a verdict on the document.

That message does not go through RetornaErroSAT. The routine splits on the pipe character, and the parser may quote an offending character from the document, a pipe included, which would cut the message in two. I write the leading newline myself, so the text keeps the same shape as the other errors without being split.

The schema choice needs care too. For a sale, retSchema knows only "0.06" and "0.07"; any other version, or none at all, leaves the set with no schema. ValidaArq passes that set to the validator as it is, and what the validator makes of an empty set still has to be checked. A COM client should not depend on that, so ValidaXml looks at the set first and refuses when it is null or its Count is zero. The null test is there because retSchema probably returns null when a schema cannot be read, and that case deserves a reason as well.

Take a sale whose infCFe has versaoDadosEnt="0.08". Today ValidaArq gets an empty set from retSchema and forwards it, and it goes on doing exactly that. Through ValidaXml with type 0 the same document returns false, and Erros holds a newline followed by: Nenhum schema para o tipo 0 e versaoDadosEnt "0.08". With the attribute missing the quotes are empty, which tells the client where to look. I print the type as a number because the enum has aliases sharing a value, so its name would be ambiguous, and the number is what a COM client passes.

That check also covers a risk specific to COM, where an enum argument travels as a plain integer and nothing stops a client from sending 7. No branch in retSchema should match such a value, so the set should come back empty and the answer names type 7. The enum's summary gains a sentence giving the two numbers a client may use.

The second example is an empty document. ValidaXml(0, "") returns false, with Erros starting "\nXML mal formado: " and continuing with the parser's own message. A null string gets the same answer, because a null BSTR and an empty string mean the same thing to COM clients and some of them send the former without knowing it. No .NET caller of ValidaArq meets any of this.

To keep the two paths from drifting apart, I split ValidaArq into the parts both need. One private helper reads versaoDadosEnt, still giving null when infCFe or the attribute is absent. Another serializes the element without formatting, calls ZenlenexXml.ValidarArquivoXML and reshapes the errors. ValidaArq becomes a call joining retSchema to them, with the same inputs to the validator and the same treatment of its output. Having ValidaXml call ValidaArq directly would be shorter, but after the schema check it would load the schema set a second time for every document.

One compatibility point concerns AutoDual: new instance members change the class interface, so a client bound early to the type library has to refresh its reference. Since the interface offers no validation today, I doubt anyone has a meaningful early binding to lose, and late-bound clients are unaffected. The header comment also needs correcting, since it describes only ValidaArq, and the class summary should say which members serve which kind of caller.

Tests should create an instance and pin down a valid "0.07" sale returning true, a sale that breaks the schema returning false with the same text ValidaArq gives, an "0.08" sale refused with its version in Erros, and malformed, empty and null text all returning false. One more should validate a bad document and then a good one on the same instance, to show that the first errors do not linger. The existing ValidaArq assertions should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Validates a CFe XML element against an XSD embedded in the assembly and exposes this to COM.
- * ValidaArq serializes the element without formatting and asks retSchema for a schema set chosen
+ * Validates a CFe XML element against an XSD embedded in the assembly and exposes this to COM
+ * through the instance members ValidaXml and Erros; .NET callers use the static ValidaArq.
+ * Both serialize the element without formatting and ask retSchema for a schema set chosen
  * by operation type and the infCFe versaoDadosEnt attribute. AddXmlSchemaSet reads each schema
  * from the manifest resources. The validator's pipe-separated error text is then rewritten by
  * RetornaErroSAT into newline-led lines.
@@ -9,12 +10,17 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Linq;
     using System.Reflection;
     using TorleRix.Util;
     using LorvaRix;
 
+    /// <summary>
+    /// COM clients create an instance, call ValidaXml and read Erros. The static members are not
+    /// visible to COM and serve .NET callers.
+    /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ProgId("LorvaRix.v006.Validacao")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -22,7 +28,7 @@
     {
         /// <summary>
         /// The aliases share values with Venda and Cancelamento, so they take the same switch
-        /// branches in retSchema.
+        /// branches in retSchema. COM clients pass the number: 0 for a sale, 1 for a cancellation.
         /// </summary>
         public enum tpValidacao
         {
@@ -30,6 +36,43 @@
             Cancelamento = 1,
             EnviarDadosVenda = Venda,
             CancelarUltimaVenda = Cancelamento
+        }
+
+        /// <summary>
+        /// Error text left by the last call to ValidaXml, with a newline before each error.
+        /// </summary>
+        public string Erros { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Validates an XML given as text. A malformed XML, or one whose type and version have no
+        /// schema, is refused with the reason in Erros.
+        /// </summary>
+        public bool ValidaXml(Validacao.tpValidacao xTp, string xXml)
+        {
+            Erros = string.Empty;
+            XElement xArq;
+            try
+            {
+                // A null BSTR is an empty string to COM clients, so both are treated alike.
+                xArq = XElement.Parse(xXml ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                // Not passed to RetornaErroSAT: the parser may quote a "|" from the document.
+                Erros = "\nXML mal formado: " + ex.Message;
+                return false;
+            }
+            string xVersao = Validacao.VersaoDadosEnt(xArq);
+            XmlSchemaSet xSchemas = Validacao.retSchema(xTp, xVersao);
+            if (xSchemas == null || xSchemas.Count == 0)
+            {
+                Erros = "\nNenhum schema para o tipo " + (int)xTp + " e versaoDadosEnt \"" + xVersao + "\"";
+                return false;
+            }
+            string xRetErros;
+            bool valido = Validacao.ValidaComSchema(xArq, xSchemas, out xRetErros);
+            Erros = xRetErros;
+            return valido;
         }
 
         public static string RetornaErroSAT(string xErros)
@@ -51,8 +94,18 @@
 
         public static bool ValidaArq(Validacao.tpValidacao xTp, XElement xArq, out string xRetErros)
         {
-            // If infCFe or its versaoDadosEnt attribute is absent, the version passed on is null.
-            bool valido = ZenlenexXml.ValidarArquivoXML(xArq.ToString(SaveOptions.DisableFormatting), Validacao.retSchema(xTp, xArq.Element("infCFe")?.Attribute("versaoDadosEnt")?.Value), out xRetErros);
+            return Validacao.ValidaComSchema(xArq, Validacao.retSchema(xTp, Validacao.VersaoDadosEnt(xArq)), out xRetErros);
+        }
+
+        private static string VersaoDadosEnt(XElement xArq)
+        {
+            // If infCFe or its versaoDadosEnt attribute is absent, the version returned is null.
+            return xArq.Element("infCFe")?.Attribute("versaoDadosEnt")?.Value;
+        }
+
+        private static bool ValidaComSchema(XElement xArq, XmlSchemaSet xSchemas, out string xRetErros)
+        {
+            bool valido = ZenlenexXml.ValidarArquivoXML(xArq.ToString(SaveOptions.DisableFormatting), xSchemas, out xRetErros);
             xRetErros = Validacao.RetornaErroSAT(xRetErros);
             return valido;
         }
@@ -68,7 +121,8 @@
                 {
                     case Validacao.tpValidacao.Venda:
                         // Any version other than "0.06" or "0.07", null included, leaves the set
-                        // with no schema added.
+                        // with no schema added. ValidaXml refuses an empty set; ValidaArq passes
+                        // it on to the validator.
                         switch (xVersao)
                         {
                             case "0.06":
